The evidence table lets callers read and write the text of a row they already hold, but offers nothing typed for the list itself. Adding a text, fetching a row by position or collecting the texts all mean untyped rows and casts, and reading a row with no text throws.

We want callers to add one text or several in order, getting the new row back for a single one, read a row by position, and check or clear a row's text. They should also get all texts as a separate list in row order, without deleted or textless rows but keeping empty strings. Existing behaviour must stay as it is.

The purpose stated at the top of the file is to hold a list of evidence texts, yet the typed surface stops at the single cell. EvidenciaColumn hands out the column, and the Evidencia property on the row reads and writes through it. Nothing in the table's own members here speaks of the list: how a text gets in, how the texts come out, or how to reach the third one. That gap is what I want to close.

Today a caller who wants to add a text has to call NewRow, cast the result to EvidenciaEvaluacion_TEDRow, set Evidencia and pass the row to Rows.Add. The cast is safe, because NewRowFromBuilder returns that type for every row the table creates, but the caller has to know it. The table knows it already, so the cast belongs inside the table, and its comment should say that more than the row constructor now relies on this.

Reading is the sharper problem. The getter is a direct cast to string, and its own comment warns that DBNull makes it throw InvalidCastException. The advice there is to call IsNull with EvidenciaColumn first. That works, but each loop over the texts has to remember it, and one forgotten check turns a single blank row into a failure of the whole read. I want the check to have a typed name and the common loop to exist once.

One tempting answer is to make the getter return null or an empty string for DBNull. I decide against it. It would change what present callers get, and some may depend on the exception; it would also blur the difference between a row without a text and a row whose text is empty. The getter and setter therefore stay exactly as they are, and IsEvidenciaNull and SetEvidenciaNull sit beside them. Only the comment changes, pointing to the new test instead of the untyped one.

For adding, AgregarEvidencia takes a string and returns the typed row, so a caller can keep working with it. It assigns through the Evidencia property, so there is one way of writing the cell. A null string is stored by the string column as DBNull, so adding null gives a row without evidence rather than an error, just as assigning null to the property already does. AgregarEvidencias loops over the single version, which keeps the order given and the same treatment of nulls.

For reading, ObtenerEvidencias builds a new List of strings from Rows. I prefer a finished list to a lazy sequence: a lazy one would still be walking Rows while the caller adds or removes rows, and the collection's enumerator rejects that. A separate list also lets somebody take the texts from one table and pass them to AgregarEvidencias on the same table safely. The cost is one copy of references, which seems trivial for texts of this kind.

Two sorts of row must be left out. A row without a text has nothing to contribute, and handing back null would push the check back onto the caller. A deleted row is less obvious: after AcceptChanges and Delete it stays in Rows with RowState Deleted until the next accept, and touching its current value throws DeletedRowInaccessibleException. The RowState comparison therefore has to come before IsEvidenciaNull in the condition, since that test reads the current value too. Empty strings stay, because they are values somebody stored.

Take the texts "Informe firmado", null and "" as an example. Put in by hand today, they give three rows, and a plain loop over Evidencia returns the first and then throws InvalidCastException at the second. With the new members, AgregarEvidencias produces the same three rows, IsEvidenciaNull is true only for the row at index 1, and ObtenerEvidencias returns two entries, "Informe firmado" and the empty string.

Continue from there with AcceptChanges and then Delete on the row at index 0. Rows.Count is still 3, and a loop that reads Evidencia fails on the very first row. ObtenerEvidencias returns a list with only the empty string. The indexer, by contrast, follows Rows faithfully: index 0 still gives the deleted row, and an index past the end throws as Rows does. I keep it that plain so that positions mean the same thing in both places.

Nothing existing needs to move. EvidenciaEvaluacionBD declares an EvidenciaEvaluacionDs and builds it with the parameterless constructor, and that keeps compiling and giving the same object, since every new member is an addition. The only new import is System.Collections.Generic, for the list and the sequence parameter. If the loader adds further columns to the table, a text added through the new method probably just leaves those at their defaults; that still deserves a check.

A test should pin the order and the count after adding several texts, the identity of the returned row with the one at the last index, and the three-text example with its two results. It should cover a row deleted after AcceptChanges, and SetEvidenciaNull making IsEvidenciaNull true. It should also assert that the getter still throws InvalidCastException on a row without a text, so that nobody softens it by accident, and that changing the returned list leaves the table untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of evidence texts as a one-column typed table inside a DataSet. The DataSet builds
  * the table, the table creates its string column Evidencia and keeps it in a field, and each typed
- * row reads and writes through that field.
+ * row reads and writes through that field. The table also takes texts in, one or several at a
+ * time, and gives them back as a plain list; a row may be without a text, which is DBNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.ED.BD
@@ -57,6 +59,11 @@
                 get { return this.columnaEvidencia; }
             }
 
+            public EvidenciaEvaluacion_TEDRow this[int index]
+            {
+                get { return (EvidenciaEvaluacion_TEDRow)this.Rows[index]; }
+            }
+
             protected override DataTable CreateInstance()
             {
                 return new EvidenciaEvaluacion_TEDDataTable();
@@ -64,7 +71,8 @@
 
             /// <summary>
             /// Every row the table creates goes through here, so rows are
-            /// EvidenciaEvaluacion_TEDRow and the cast in the row constructor holds.
+            /// EvidenciaEvaluacion_TEDRow. The cast in the row constructor and the row casts in
+            /// the indexer, AgregarEvidencia and ObtenerEvidencias rely on it.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
@@ -74,6 +82,47 @@
             protected override Type GetRowType()
             {
                 return typeof(EvidenciaEvaluacion_TEDRow);
+            }
+
+            /// <summary>
+            /// Adds one row at the end of the table and returns it. A null text leaves the row
+            /// without evidence (DBNull).
+            /// </summary>
+            public EvidenciaEvaluacion_TEDRow AgregarEvidencia(string evidencia)
+            {
+                EvidenciaEvaluacion_TEDRow fila = (EvidenciaEvaluacion_TEDRow)this.NewRow();
+                fila.Evidencia = evidencia;
+                this.Rows.Add(fila);
+                return fila;
+            }
+
+            /// <summary>
+            /// Adds one row per text, in the order given.
+            /// </summary>
+            public void AgregarEvidencias(IEnumerable<string> evidencias)
+            {
+                foreach (string evidencia in evidencias)
+                {
+                    this.AgregarEvidencia(evidencia);
+                }
+            }
+
+            /// <summary>
+            /// The evidence texts in row order, as a list apart from the table. Deleted rows and
+            /// rows without a text are left out; an empty string is kept.
+            /// </summary>
+            public List<string> ObtenerEvidencias()
+            {
+                List<string> evidencias = new List<string>();
+                foreach (EvidenciaEvaluacion_TEDRow fila in this.Rows)
+                {
+                    // The state goes first: reading a deleted row throws.
+                    if (fila.RowState != DataRowState.Deleted && !fila.IsEvidenciaNull())
+                    {
+                        evidencias.Add(fila.Evidencia);
+                    }
+                }
+                return evidencias;
             }
         }
 
@@ -88,13 +137,23 @@
 
             /// <summary>
             /// The getter casts directly and throws InvalidCastException on DBNull. When the value
-            /// may be empty, test IsNull(EvidenciaColumn) first.
+            /// may be empty, test IsEvidenciaNull() first.
             /// </summary>
             public string Evidencia
             {
                 get { return (string)this[this.tabla.EvidenciaColumn]; }
                 set { this[this.tabla.EvidenciaColumn] = value; }
             }
+
+            public bool IsEvidenciaNull()
+            {
+                return this.IsNull(this.tabla.EvidenciaColumn);
+            }
+
+            public void SetEvidenciaNull()
+            {
+                this[this.tabla.EvidenciaColumn] = DBNull.Value;
+            }
         }
     }
 }
